The setup tools leave the player guessing. Coring or uncoring every city says nothing about what it did. Picking a nation that an open selection request does not accept is ignored in silence. A scenario name with no usable characters just brings the same empty prompt back, and a name that gets altered is saved without a remark. Saving also never says why the requirement checkmark is missing.

Each of these should answer in a short message on the setup screen, with city counts where they help. What gets cored, saved or accepted must stay as it is, as must the checkmark's rule.

The setup screen already has a channel for talking to the player: SaveCustomScenario calls PushActionMessage with "Scenario '...' saved!" after writing to disk. The other tools around it do their work and stay quiet. The need here is words, not behaviour, so I want every rule about cores, names, selection and the checkmark to come out as it does today, with a sentence beside it.

Coring is the clearest case. CoreAllCities sets each city's rightfulOwner to its nation and refreshes the view through SetupAssetBuilder. A player who presses it probably sees a count move, but is not told how many cities changed. There is also a quiet wrinkle: a city whose nation is null gets a null rightful owner, so "core all" does not really core all. The existing localMaskCount reads the flag through c.nation?.flag, which tells me that a city without a nation is an expected state.

Take five cities: three held by a nation with a flag, one by a nation without a flag, one by nobody, with two already cored to their holders and the other three having no rightful owner. Under the present lines coring gives no text. Under the new ones it says "4 cities cored, 2 changed. No core for 1 city without an owner." Pressing it again gives "4 cities cored, 0 changed." with the same second sentence, which tells the player that the scenario was already in that state.

The number of changed cities has to be taken before the loop, because afterwards every rightfulOwner equals the nation and the comparison yields zero. The total cored is the opposite: it has to be read after the loop. So CoreAllCities counts the differences first and passes that number along, while the text reads the totals when it is built. UncoreAllCities needs only the count from before, since nothing is cored once it finishes; with no cores to begin with it says that no city had one.

An ownerless city that had a rightful owner loses it when everything is cored. That is what the assignment does now and I leave it alone. It does affect the wording, though: saying such cities were "left out" would be false, as their core may just have been cleared. "No core for 1 city without an owner" is true in both situations, and that city is included in the changed number if it lost something.

The selection request is the second silent spot. When the selected nation fails the filter, Update simply returns. Since onSelected is not cleared on that path, the request is still open, which is right, but the player has no hint that the click was considered and refused. I add a message before the return and keep the request open. The filter is an arbitrary Func, so the text cannot give the reason; it can only say that the nation can't be chosen here and ask for another one.

That branch has not needed SetupUI before, whereas the branch just above it already calls ActivateNationView on the same instance. So the screen is probably present whenever PlayerSetup runs, and the host does create PlayerSetup among its setup tools. If a request can be opened outside the setup screen, that still has to be checked. I also expect a refused nation to be reported once per selection rather than each frame, because Update reacts to a change of selection.

Naming a new scenario is the third. The callback strips rich text and characters a file name can't hold, stores the result and calls SaveCustomScenario again. For the input "///" the result is empty, the name check fails and the same blank prompt is requested again with no explanation. With the new lines the player is told "That name can't be used for a file. Enter another one." and is asked again. The scenario name is then left untouched instead of being overwritten with an empty string, and both are treated alike by the IsNullOrEmpty check.

The milder version is a name that survives but differs from what was typed. "Europe/Asia 1914" becomes EuropeAsia_1914, because the slash is dropped and the space becomes an underscore. Today the message shows the new name without remarking on the difference. The new text adds "The name was adjusted to fit a file." A plain "Great War" gets the remark too, since it is saved as Great_War; that is honest and appears only when the name is first given. Saving a scenario that already has a name passes that name as the typed one, so no such sentence appears.

I could put hints into the two empty strings handed to ModalInputPanel.Show, but nothing here tells me which is a description and which a starting value, and a wrong guess would prefill the player's input. PushActionMessage is already used for exactly this purpose, so I keep the Show arguments as they are. Splitting the save into an asking step and a saving step makes the retry easier to follow than a method that calls itself through the callback, and SaveCustomScenario remains the public entry with no parameters.

The checkmark is the last gap. CheckReadyState shows it when localMaskCount equals allCitiesCount and otherwise hides it without a reason. Saving is the natural moment to name what remains, as the player has just declared a stage finished. I don't want CheckReadyState itself to speak: SetupAssetBuilder runs it after scenario changes, and a warning on every such change would be a nuisance. Saving stays allowed either way; the sentence informs and does not block.

For the five cities above, saving now gives only "Scenario 'EuropeAsia_1914' saved!". With the new text it goes on, after the remark about the name, with "Requirement not met: 1 city of 1 nation without a flag, 1 city without an owner." Separating the two causes matters because the remedies differ: one needs a flag, the other a nation to hold the city. The number of nations tells the player how many flags to supply. The comparison moves into one property that both the checkmark and the message read, so they cannot drift apart, and an empty world still counts as meeting it.

The counts belong beside localMaskCount in NetworkData, and the sentences in one small static class instead of being spread over three tools. That keeps "1 city" against "2 cities" in a single place and makes the wording testable without clicking through the screen. I derive the flagless cities by subtracting the flagged and the ownerless from the total, so the pieces always add up to the number the checkmark compares.

Tests should pin the singular and plural forms, the coring text with and without an ownerless city, and the uncoring text with zero cores. They should also check that "///" leaves the scenario unnamed and unsaved, that an altered name is remarked on, and that a complete scenario with an unaltered name still yields exactly "Scenario '...' saved!". Anything that compares the whole save message for an incomplete scenario will notice the longer text, which is intended. A refused nation should produce a message and leave the request able to accept the next one.

@@ -53,6 +53,15 @@
         public int localRevoltCount => Events.allCities.Count(c => c.rightfulOwner != null && c.rightfulOwner != c.nation);
         /// <summary>Cities whose owner has a flag to mark them on the map.</summary>
         public int localMaskCount => Events.allCities.Count(c => c.nation?.flag != null);
+        /// <summary>Cities no nation holds: they have neither a flag nor an owner to core them to.</summary>
+        public int localOwnerlessCount => Events.allCities.Count(c => c.nation == null);
+        /// <summary>Cities held by a nation that has no flag.</summary>
+        public int localFlaglessCount => localCityCount - localMaskCount - localOwnerlessCount;
+        /// <summary>Nations that hold a city but have no flag to mark it with.</summary>
+        public int flaglessNationCount =>
+            Events.allCities.Where(c => c.nation?.flag == null).Select(c => c.nation).Where(n => n != null).Distinct().Count();
+        /// <summary>The setup screen's requirement: every city's owner has its flag.</summary>
+        public bool requirementMet => localMaskCount == allCitiesCount;
         public float nationBrushSize { get => PlayerSetup.i.nationBrushSize; set => PlayerSetup.i.nationBrushSize = value; }
         public float territoryBrushSize { get => PlayerSetup.i.territoryBrushSize; set => PlayerSetup.i.territoryBrushSize = value; }
         public readonly MapData mapData = new MapData();
@@ -86,7 +95,10 @@
     Action<Nation> onSelected;
     Nation selectedBefore;
 
-    /// <summary>The next nation the player selects that passes <paramref name="filter"/> goes to <paramref name="selected"/>.</summary>
+    /// <summary>
+    /// The next nation the player selects that passes <paramref name="filter"/> goes to <paramref name="selected"/>.
+    /// One that doesn't pass is turned down with a message, and the request stays open.
+    /// </summary>
     public void SelectSingleNation(Func<Nation, bool> filter, Action<Nation> selected)
     {
         selectable = filter;
@@ -109,7 +121,11 @@
             SetupUI.instance.ActivateNationView(selectedNation);
             return;
         }
-        if (!selectable(selectedNation)) return;
+        if (!selectable(selectedNation))
+        {
+            SetupUI.instance.PushActionMessage(SetupMessages.nationTurnedDown);
+            return;
+        }
         Action<Nation> selected = onSelected;
         onSelected = null;
         selected(selectedNation);
@@ -140,6 +156,55 @@
     public bool bucketTool;
 }
 
+/// <summary>What the setup tools tell the player: the action messages shown on the setup screen.</summary>
+public static class SetupMessages
+{
+    /// <summary>The answer to a nation the open selection request doesn't take.</summary>
+    public const string nationTurnedDown = "That nation can't be chosen here. Select another one.";
+    /// <summary>The answer to a scenario name of which nothing is left for the file.</summary>
+    public const string nameTurnedDown = "That name can't be used for a file. Enter another one.";
+
+    static Database.NetworkData counts => Database.i.networkData;
+
+    static string Cities(int count) => count == 1 ? "1 city" : $"{count} cities";
+    static string Nations(int count) => count == 1 ? "1 nation" : $"{count} nations";
+
+    /// <summary>After coring every city, which gave <paramref name="changed"/> of them another rightful owner.</summary>
+    public static string Cored(int changed)
+    {
+        if (counts.allCitiesCount == 0) return "There are no cities to core.";
+        string text = $"{Cities(counts.localCoreCount)} cored, {changed} changed.";
+        if (counts.localOwnerlessCount > 0)
+            text += $" No core for {Cities(counts.localOwnerlessCount)} without an owner.";
+        return text;
+    }
+
+    /// <summary>After uncoring every city, of which <paramref name="cored"/> had a rightful owner.</summary>
+    public static string Uncored(int cored) => cored == 0 ? "No city had a core." : $"{Cities(cored)} uncored.";
+
+    /// <summary>After saving: the name, whether it differs from the typed one, and what the requirement still lacks.</summary>
+    public static string Saved(string name, string typed)
+    {
+        string text = $"Scenario '{name}' saved!";
+        if (name != typed)
+            text += " The name was adjusted to fit a file.";
+        if (!counts.requirementMet)
+            text += $" Requirement not met: {Missing()}.";
+        return text;
+    }
+
+    /// <summary>The cities that keep the requirement checkmark hidden, by cause.</summary>
+    static string Missing()
+    {
+        List<string> causes = new List<string>();
+        if (counts.localFlaglessCount > 0)
+            causes.Add($"{Cities(counts.localFlaglessCount)} of {Nations(counts.flaglessNationCount)} without a flag");
+        if (counts.localOwnerlessCount > 0)
+            causes.Add($"{Cities(counts.localOwnerlessCount)} without an owner");
+        return string.Join(", ", causes);
+    }
+}
+
 /// <summary>The scenario's finishing touches: cores, and the requirement check shown on the setup screen.</summary>
 public class ScenarioAssetBuilder
 {
@@ -148,22 +213,26 @@
     /// <summary>Every city becomes the rightful land of its owner.</summary>
     public void CoreAllCities()
     {
+        int changed = Events.allCities.Count(c => c.rightfulOwner != c.nation);
         foreach (City city in Events.allCities)
             city.rightfulOwner = city.nation;
         SetupAssetBuilder();
+        SetupUI.instance.PushActionMessage(SetupMessages.Cored(changed));
     }
 
     /// <summary>No city has a rightful owner.</summary>
     public void UncoreAllCities()
     {
+        int cored = Database.i.networkData.localCoreCount;
         foreach (City city in Events.allCities)
             city.rightfulOwner = null;
         SetupAssetBuilder();
+        SetupUI.instance.PushActionMessage(SetupMessages.Uncored(cored));
     }
 
     /// <summary>The requirement checkmark shows when every city's owner has its flag.</summary>
     public void CheckReadyState() =>
-        SetupUI.instance._requirementCheckmark.SetActive(Database.i.networkData.localMaskCount == Database.i.networkData.allCitiesCount);
+        SetupUI.instance._requirementCheckmark.SetActive(Database.i.networkData.requirementMet);
 
     /// <summary>The counts and the checkmark after the scenario changed.</summary>
     public void SetupAssetBuilder()
@@ -196,18 +265,36 @@
     /// <summary>Saves the scenario under the name it is edited as; a new scenario is named first.</summary>
     public void SaveCustomScenario()
     {
+        string name = SetupUI.instance._scenarioName;
+        if (string.IsNullOrEmpty(name))
+            AskScenarioName();
+        else
+            SaveNamedScenario(name);
+    }
+
+    /// <summary>Asks for the new scenario's name, again while nothing of it can name a file, and saves under it.</summary>
+    void AskScenarioName()
+    {
+        ModalInputPanel.instance.Show("Save Scenario", "", "", 1, typed =>
+        {
+            string safe = MakeFileNameSafeString(RemoveRichTxt(typed), true);
+            if (safe.Length == 0)
+            {
+                SetupUI.instance.PushActionMessage(SetupMessages.nameTurnedDown);
+                AskScenarioName();
+                return;
+            }
+            SetupUI.instance._scenarioName = safe;
+            SaveNamedScenario(typed);
+        });
+    }
+
+    /// <summary>Saves under the scenario's name and tells the player, who knows it as <paramref name="typed"/>.</summary>
+    void SaveNamedScenario(string typed)
+    {
         SetupUI ui = SetupUI.instance;
-        if (!string.IsNullOrEmpty(ui._scenarioName))
-        {
-            ui.SaveToDisk(ui._scenarioName, true);
-            ui.PushActionMessage($"Scenario '{ui._scenarioName}' saved!");
-            return;
-        }
-        ModalInputPanel.instance.Show("Save Scenario", "", "", 1, name =>
-        {
-            ui._scenarioName = MakeFileNameSafeString(RemoveRichTxt(name), true);
-            SaveCustomScenario();
-        });
+        ui.SaveToDisk(ui._scenarioName, true);
+        ui.PushActionMessage(SetupMessages.Saved(ui._scenarioName, typed));
     }
 }
 
